A caller of ViewActionExecutor.ExecuteAction cannot tell what became of its request. The method returns nothing, whether the work went to the dispatcher, the filter matched no entities, more than 250 matched, the selection failed, or something else went wrong. An empty match is the worst case, because it ends without any message. ExecuteAction should tell its caller whether the work was queued and, if not, which of these reasons applied, so that a link or dialog can react sensibly. Existing calls must keep working, and the messages, the limit of 250 and the logging stay as they are.

ExecuteAction is declared void, and it has several quite different ways to end. It can hand work to the dispatcher, it can stop because the selection went wrong, it can find nothing to work on, or it can land in the outer catch. From outside all of these look identical: control comes back and the caller learns nothing. I want the method to say which of them happened.

The silent case is the one that bothers me most. The dispatch sits behind the condition !selectEntities || selectedERPViewEntity.Any(). When selection is requested and the filter matches no rows, the array is empty, the condition is false, and the method simply runs to its end. No message appears and nothing is logged at that point. A user who follows a link to a record that no longer matches sees nothing happen, and the calling code has no means of noticing it either.

The failure paths are only a little better. If the selection throws, the inner catch shows a message through HelperService and returns, so the user is informed but the caller is not. The outer catch, as its comment says, only logs. A caller that wants to fall back to something else, or to leave its own window open, has nothing to base that decision on.

A bool would be the smallest answer, but it would merge cases that call for different reactions. No match suggests that the link is stale, too many matches suggests a narrower filter, and a failed query suggests trying again later. An enum keeps them apart and reads clearly at the call site. Letting exceptions escape instead would break the present contract, where failures are dealt with inside the method, and an empty match is not an exceptional event anyway. Another route is to show a further message for the empty match directly in here, but that imposes one reaction on every caller, while a returned value leaves the choice to them.

The limit check needs some care. Today queryable.Count() > 250 throws a plain Exception, and the inner catch turns it into the message shown to the user. I want to keep that route, because it produces the existing text and the existing log entry. So I keep a local variable that starts as SelectionFailed, set it to TooManyEntities just before the throw, and let the catch return it. The alternatives are a dedicated exception type or a comparison of message texts. The first is heavy for a single throw, and the second would be fragile because the text goes through tr._.

Two inputs show the difference. With selectEntities true and a filter that matches 0 rows, the count check passes, ToArray gives an empty array, Any() is false and the method ends without a word; afterwards the same input still dispatches nothing, but the caller receives NoEntities. With a filter that matches 251 rows, the present lines throw, show the message and return nothing; afterwards the same message appears and the caller receives TooManyEntities. Exactly 250 rows are still accepted, since the comparison is strictly greater, and that call gives Queued.

Queued has to be worded honestly. BeginInvoke only places the work in the queue, so the method is back before the action runs, and exceptions inside the lambda are not caught by the surrounding try. The value can therefore say that the work was handed over, not that the action succeeded. I state this in the documentation of the enum member and in the comment beside the dispatch, because a reader could easily take the value for a success flag. Waiting for the action to finish would give a stronger answer, but it would change the timing and could block the calling thread, so I leave it alone.

A few edges follow from the structure. If Count() or ToArray() itself throws, the variable still holds its initial value and the caller gets SelectionFailed, which is right. If showing the message throws inside the inner catch, the outer catch takes over and the result is Failed. When selectEntities is false, the array stays null but the first half of the condition is already true, so Any() is never evaluated and the result is Queued.

Compatibility is simple. LinkHelper calls ExecuteAction as a plain statement with all six arguments, and a statement may ignore a return value, so that call compiles and behaves as it does now. Parameters, their order and the default for callback remain. The enum can be internal because the class is internal too. Whether LinkHelper should later react to NoEntities, perhaps with a hint to the user, is a separate decision.

Tests should pin down the mapping from situation to value: 0 matches give NoEntities with nothing dispatched, 250 give Queued, 251 give TooManyEntities with the message still shown once, and a query that throws gives SelectionFailed. One more case should call without selection and expect Queued. All of this probably needs a fake connection and a helper service that records its messages. A test should also check that Queued comes back before the dispatcher has processed the work, so that nobody later turns the value into a statement about the action itself.

@@ -3,6 +3,7 @@
  * outside a grid. The constructor builds a TableViewModel for the view and makes this instance its
  * parent. ExecuteAction can first query up to 250 matching entities, then queues work on the view
  * model's dispatcher: either the named action runs on those entities, or the rows are selected.
+ * Its return value tells whether the work was queued and, if not, for which reason.
  * CanExecuteInline resolves the default entity action and reports whether the action is available
  * and opens a dialog.
  */
@@ -29,6 +30,37 @@
 
 namespace MelnoTec.DMS.ClientPlugin.ERP
 {
+    /// <summary>
+    /// Gibt an, ob ExecuteAction die Arbeit an den Dispatcher übergeben hat, und falls nicht, aus welchem Grund.
+    /// </summary>
+    internal enum ViewActionStartResult
+    {
+        /// <summary>
+        /// Die Aktion bzw. Auswahl wurde eingereiht. Über deren Erfolg sagt der Wert nichts aus.
+        /// </summary>
+        Queued,
+
+        /// <summary>
+        /// Die Auswahl hat keine Entitäten ergeben, es wurde nichts eingereiht.
+        /// </summary>
+        NoEntities,
+
+        /// <summary>
+        /// Die Auswahl umfasst mehr Entitäten, als pro Aktion erlaubt sind.
+        /// </summary>
+        TooManyEntities,
+
+        /// <summary>
+        /// Die Entitäten konnten nicht ermittelt werden.
+        /// </summary>
+        SelectionFailed,
+
+        /// <summary>
+        /// Außerhalb der Auswahl ist ein Fehler aufgetreten. Er wurde nur protokolliert.
+        /// </summary>
+        Failed
+    }
+
     internal class ViewActionExecutor : ViewModelBase
     {
         private ConnectionAddon _addon;
@@ -84,11 +116,17 @@
         /// <summary>
         /// Führt eine Aktion aus. Falls keine Aktion angegeben ist, werden die Einträge in der Entitäten-Tabelle ausgewählt.
         /// </summary>
-        public void ExecuteAction(string actionName, bool doSelection, string actionParam, bool selectEntities, string selectionFilter, Func<EntityEditModel, Task, WaitWindowStatus, bool> callback = null)
+        /// <returns>
+        /// Queued, wenn die Arbeit an den Dispatcher übergeben wurde, sonst der Grund, warum nichts eingereiht wurde.
+        /// </returns>
+        public ViewActionStartResult ExecuteAction(string actionName, bool doSelection, string actionParam, bool selectEntities, string selectionFilter, Func<EntityEditModel, Task, WaitWindowStatus, bool> callback = null)
         {
             try
             {
                 ERPViewEntity[] selectedERPViewEntity = null;
+                // Returned by the selection catch below. The limit check narrows it before it
+                // throws.
+                var selectionFailure = ViewActionStartResult.SelectionFailed;
 
                 if (selectEntities)
                 {
@@ -110,7 +148,10 @@
                         // below shows the message, and the method returns without running any
                         // action.
                         if (queryable.Count() > 250)
+                        {
+                            selectionFailure = ViewActionStartResult.TooManyEntities;
                             throw new Exception(tr._("Es können pro Aktion nur maximal 250 Datensätze ausgewählt werden."));
+                        }
 
                         selectedERPViewEntity = queryable.ToArray();
                     }
@@ -118,7 +159,7 @@
                     {
                         Logging.WriteException(ex);
                         this.HelperService.ShowMessage(tr._("Einträge konnten nicht ausgewählt werden! ({0})", ex.Message));
-                        return;
+                        return selectionFailure;
                     }
                 }
 
@@ -128,6 +169,7 @@
                 {
                     // BeginInvoke only queues the work, so this method returns before the action
                     // runs. Exceptions inside the lambda are not caught by the surrounding try.
+                    // Queued therefore only means that the work was handed over.
                     ViewModel().Dispatcher.BeginInvoke(() =>
                     {
                         if (!string.IsNullOrWhiteSpace(actionName))
@@ -147,12 +189,16 @@
                             }
                         }
                     });
+                    return ViewActionStartResult.Queued;
                 }
+
+                return ViewActionStartResult.NoEntities;
             }
             catch (Exception ex)
             {
                 // Unlike the selection failure above, this path only logs and shows no message.
                 Logging.WriteException(ex);
+                return ViewActionStartResult.Failed;
             }
         }
 
